View models can mark a property as representing a parameter, but a property typed as a plain list is silently ignored, even when its address matches several parameters. The only ways out are an array wrapper or a raw property that keeps just the first match. We want settable list properties, such as `IReadOnlyList<IParameter>` or `IReadOnlyList<WritableParameterWrapper>`, to receive one entry per match, for raw parameters and for all five single wrapper types. Wrappers in such lists must be registered like any other, and cleanup must clear the lists and dispose those wrappers. Properties that are bound today must behave as before.

`InitPropertyParameters` picks what to store by comparing the property's type with a fixed chain of candidates. A raw `IParameter` property gets `parameters.FirstOrDefault()`, and wrapper types get a wrapper built around the match. When the chain runs out after `LockableParameterArrayWrapper`, nothing happens at all. A property of type `IReadOnlyList<ParameterWrapper>` is not assignable from a single wrapper, and probably not from an array wrapper either, so it falls through without an assignment and without any hint to the author.

The data needed for a list is already there. The array wrapper branches pass the complete `parameters` list to their constructors, so the lookup delivers every match before a branch is chosen. The gap is therefore purely in the assignment step and, as its mirror image, in cleanup. I can leave the address resolution alone, and a list property will see exactly the matches that an array wrapper on the same address sees.

I want to decide narrowly what counts as a list property. The test I settle on requires a generic property type whose only type argument is exactly the item type, and which can be assigned from `List<TItem>`. That accepts `IEnumerable<T>`, `IReadOnlyList<T>`, `IList<T>` and `List<T>` itself. It rejects `object`, the non-generic `IEnumerable`, and `IEnumerable<object>`, where covariance would otherwise let several item types fit and make the order of the checks decide the result.

The test also asks for `CanWrite`. A getter-only list property that carries the attribute is passed over today, because no branch claims it. If the new branches claimed it, `SetValue` would throw an `ArgumentException` and abort the whole initialisation. With `CanWrite` in the shared check, such a property stays untouched in both directions, and no view model that initialises today starts to fail because of it.

For placement, each wrapper list branch goes directly after the array wrapper branch of the same kind, and the raw list branch goes last. If an array wrapper type happens to be assignable to some collection interface, the existing branch of that kind still gets the first chance. That matters because I would have to look up the array wrapper classes to know their interfaces, and this order makes the answer largely irrelevant.

Each wrapper branch builds its list with `Select` and then calls `ToList` immediately. This is not only style: a lazy sequence would be enumerated once by the registration and again by whoever reads the property, so the manager could hold different wrapper instances from the ones on screen. With a materialised list, the registered wrappers and the assigned wrappers are the same objects. Registration comes before assignment, which is the order the array branches already use.

The registration call receives `parameterWrappers.AsEnumerable()` rather than the `List` itself. The array branches pass the result of `OfType<...>()`, whose static type is `IEnumerable<...>` of the concrete wrapper type. Keeping that same static type means the call binds to the same overload of `RegisterParameterWrappers`, whatever other overloads exist. It also uses the same `BaseItems` key, so the existing deregistration call for that key should cover the listed wrappers too.

A single generic helper that creates and registers wrappers looks tempting, because the five branches differ only in the wrapper type. However, it would need a type constraint that satisfies `RegisterParameterWrappers`, or a delegate for construction and another for registration. The method is already written as one explicit branch per type, so five more branches in the same form are easier to compare with their neighbours. Only the type test is shared, because initialisation and cleanup must agree on it.

Take a property of type `IReadOnlyList<ParameterWrapper>` whose address yields three parameters, A, B and C. Under the present code no branch applies, so a property that starts as null is still null after `InitPropertyParameters`. Under the new code it holds a list of three `ParameterWrapper` objects for A, B and C in that order, and all three are registered for the target. If the address yields only A, the list has one element, so the author does not need a special case.

A property of type `IParameter` on the same address gets A today and still gets A, since that branch does not change. An `IReadOnlyList<IParameter>` property, which is ignored today, receives A, B and C through `parameters.ToList()`. That call also gives the view model its own copy, so changing the list cannot affect the result that the lookup returned. When nothing matches, the loop skips the property as before, and a list property keeps whatever value it had.

Cleanup has to follow, otherwise the feature leaks. Today it clears raw `IParameter` properties, handles values that are a `ParameterWrapper` or a `ParameterArrayWrapper`, and leaves everything else in place. A list of wrappers would therefore stay on the view model with its wrappers undisposed. The new branch collects the `DisposableBase` items, sets the property to null and then disposes them, in the same clear-then-dispose order as a single wrapper. Collecting them first means that a setter which empties its old list cannot hide wrappers from disposal.

A raw list is only cleared, because a raw `IParameter` is also cleared without being disposed. One consequence is that a list the view model fills itself, on a property that carries the attribute and that it can write, is now cleared by cleanup as well, and wrappers in such a list are disposed. I accept this, because the attribute marks the property as managed by the helper, and cleanup already clears a raw `IParameter` property regardless of who assigned it.

The base view models for pages, dialogs, sidebars and content entries call `InitPropertyParameters` and `CleanupPropertyParameters` as a pair, so they get the new behaviour without changing anything, and neither signature moves. The comments that say extra matches are dropped and that other values are left in place become incomplete or wrong, so they need to be brought up to date together with the header text.

Tests should cover an `IReadOnlyList<IParameter>` property and one list property for each wrapper type, with three matches, checking count, order and that the registered instances are the assigned ones. After cleanup the properties should be null and every listed wrapper disposed. I also want a getter-only list property that causes no exception, an `IEnumerable<object>` property that stays untouched, and an `IParameter` property that still receives the first match. It still has to be checked that `GetAllPropertyInfos` returns list-typed properties, which it probably does.

@@ -4,7 +4,8 @@
  * StaticClassAnalysis, GetParametersFromPropertyInfo resolves the attribute's address and returns
  * the first data model that yields parameters for it. The address is either a literal string or
  * the value of another property that holds a parameter address object. InitPropertyParameters
- * stores the raw parameter or a new wrapper chosen by the property's type, registering wrappers
+ * stores the raw parameter, a new wrapper, or a list with one raw parameter or wrapper per match.
+ * The property's type decides which of these is used. Wrappers, including listed ones, are registered
  * with the wrapper manager under one fixed key per target; GetAllPropertyParameters performs the
  * same lookups without assigning anything. CleanupPropertyParameters deregisters that key, then
  * clears the properties and disposes the wrappers it finds.
@@ -38,6 +39,35 @@
     private const string BaseItems = "BASEITEMS";
 
     /// <summary>
+    /// True when the property can be set to a List of exactly TItem, for example when it is
+    /// declared as IEnumerable, IReadOnlyList, IList or List of TItem. The item type has to match
+    /// exactly, so that a covariant declaration such as IEnumerable of object is never claimed by
+    /// one of several fitting item types. Properties without a setter are never list properties.
+    /// </summary>
+    private static bool IsListPropertyOf<TItem>(PropertyInfo propertyInfo)
+    {
+        var propertyType = propertyInfo.PropertyType;
+
+        return propertyInfo.CanWrite
+               && propertyType.IsGenericType
+               && propertyType.GetGenericArguments().SequenceEqual(new[] { typeof(TItem) })
+               && propertyType.IsAssignableFrom(typeof(List<TItem>));
+    }
+
+    /// <summary>
+    /// True for a list property of any wrapper type that InitPropertyParameters can fill;
+    /// CleanupPropertyParameters uses it to find the lists whose items need disposing.
+    /// </summary>
+    private static bool IsWrapperListProperty(PropertyInfo propertyInfo)
+    {
+        return IsListPropertyOf<ParameterWrapper>(propertyInfo)
+               || IsListPropertyOf<WritableParameterWrapper>(propertyInfo)
+               || IsListPropertyOf<AlwaysWritableParameterWrapper>(propertyInfo)
+               || IsListPropertyOf<ReadableParameterWrapper>(propertyInfo)
+               || IsListPropertyOf<LockableParameterWrapper>(propertyInfo);
+    }
+
+    /// <summary>
     /// Returns null instead of throwing when no data model is given; otherwise whatever the data
     /// model's single-parameter lookup returns for the address string.
     /// </summary>
@@ -64,6 +94,13 @@
         return dataModel.GetParameters(addressString);
     }
 
+    /// <summary>
+    /// Assigns the matching parameters to every property of the target that carries the attribute.
+    /// Depending on its type, a property receives the first raw parameter, a single wrapper for the
+    /// first parameter, an array wrapper for all parameters, or a list with one raw parameter or
+    /// one wrapper per match. Properties of any other type, and properties without a match, keep
+    /// their current value.
+    /// </summary>
     public static void InitPropertyParameters(
         object target,
         StaticClassAnalysis staticClassAnalysis,
@@ -95,7 +132,8 @@
             if (parameters != null && parameters.Any())
             {
                 // A raw IParameter property receives only the first match, so extra entries from
-                // an array lookup are dropped.
+                // an array lookup are dropped. A list property of IParameter, handled at the end
+                // of this chain, receives all of them.
                 if (typeof(IParameter).IsAssignableFrom(propertyInfo.PropertyType))
                 {
                     propertyInfo.SetValue(target, parameters.FirstOrDefault());
@@ -142,29 +180,78 @@
                     parameterWrapperManager.RegisterParameterWrappers(target, BaseItems, ((ParameterSubGroupViewModel)parameterWrapper).Items.OfType<ParameterWrapper>());
                     propertyInfo.SetValue(target, parameterWrapper);
                 }
+                else if (IsListPropertyOf<ParameterWrapper>(propertyInfo))
+                {
+                    // List properties receive one wrapper per parameter. The list is materialised
+                    // once, so that the registered wrappers are the same instances as the assigned
+                    // ones. Each list check follows the array wrapper check of the same kind.
+                    var parameterWrappers = parameters
+                        .Select(parameter => new ParameterWrapper(parameter, externalSourcesResolver))
+                        .ToList();
+                    parameterWrapperManager.RegisterParameterWrappers(target, BaseItems, parameterWrappers.AsEnumerable());
+                    propertyInfo.SetValue(target, parameterWrappers);
+                }
                 else if (propertyInfo.PropertyType.IsAssignableFrom(typeof(WritableParameterArrayWrapper)))
                 {
                     var parameterWrapper = new WritableParameterArrayWrapper(parameters, externalSourcesResolver);
                     parameterWrapperManager.RegisterParameterWrappers(target, BaseItems, ((ParameterSubGroupViewModel)parameterWrapper).Items.OfType<WritableParameterWrapper>());
                     propertyInfo.SetValue(target, parameterWrapper);
                 }
+                else if (IsListPropertyOf<WritableParameterWrapper>(propertyInfo))
+                {
+                    var parameterWrappers = parameters
+                        .Select(parameter => new WritableParameterWrapper(parameter, externalSourcesResolver))
+                        .ToList();
+                    parameterWrapperManager.RegisterParameterWrappers(target, BaseItems, parameterWrappers.AsEnumerable());
+                    propertyInfo.SetValue(target, parameterWrappers);
+                }
                 else if (propertyInfo.PropertyType.IsAssignableFrom(typeof(AlwaysWritableParameterArrayWrapper)))
                 {
                     var parameterWrapper = new AlwaysWritableParameterArrayWrapper(parameters, externalSourcesResolver);
                     parameterWrapperManager.RegisterParameterWrappers(target, BaseItems, ((ParameterSubGroupViewModel)parameterWrapper).Items.OfType<AlwaysWritableParameterWrapper>());
                     propertyInfo.SetValue(target, parameterWrapper);
                 }
+                else if (IsListPropertyOf<AlwaysWritableParameterWrapper>(propertyInfo))
+                {
+                    var parameterWrappers = parameters
+                        .Select(parameter => new AlwaysWritableParameterWrapper(parameter, externalSourcesResolver))
+                        .ToList();
+                    parameterWrapperManager.RegisterParameterWrappers(target, BaseItems, parameterWrappers.AsEnumerable());
+                    propertyInfo.SetValue(target, parameterWrappers);
+                }
                 else if (propertyInfo.PropertyType.IsAssignableFrom(typeof(ReadableParameterArrayWrapper)))
                 {
                     var parameterWrapper = new ReadableParameterArrayWrapper(parameters, externalSourcesResolver);
                     parameterWrapperManager.RegisterParameterWrappers(target, BaseItems, ((ParameterSubGroupViewModel)parameterWrapper).Items.OfType<ReadableParameterWrapper>());
                     propertyInfo.SetValue(target, parameterWrapper);
                 }
+                else if (IsListPropertyOf<ReadableParameterWrapper>(propertyInfo))
+                {
+                    var parameterWrappers = parameters
+                        .Select(parameter => new ReadableParameterWrapper(parameter, externalSourcesResolver))
+                        .ToList();
+                    parameterWrapperManager.RegisterParameterWrappers(target, BaseItems, parameterWrappers.AsEnumerable());
+                    propertyInfo.SetValue(target, parameterWrappers);
+                }
                 else if (propertyInfo.PropertyType.IsAssignableFrom(typeof(LockableParameterArrayWrapper)))
                 {
                     var parameterWrapper = new LockableParameterArrayWrapper(parameters, externalSourcesResolver);
                     parameterWrapperManager.RegisterParameterWrappers(target, BaseItems, ((ParameterSubGroupViewModel)parameterWrapper).Items.OfType<LockableParameterWrapper>());
                     propertyInfo.SetValue(target, parameterWrapper);
+                }
+                else if (IsListPropertyOf<LockableParameterWrapper>(propertyInfo))
+                {
+                    var parameterWrappers = parameters
+                        .Select(parameter => new LockableParameterWrapper(parameter, externalSourcesResolver))
+                        .ToList();
+                    parameterWrapperManager.RegisterParameterWrappers(target, BaseItems, parameterWrappers.AsEnumerable());
+                    propertyInfo.SetValue(target, parameterWrappers);
+                }
+                else if (IsListPropertyOf<IParameter>(propertyInfo))
+                {
+                    // Raw parameters are not registered. The property gets its own copy of the
+                    // list, holding every match in lookup order.
+                    propertyInfo.SetValue(target, parameters.ToList());
                 }
             }
         }
@@ -357,9 +444,9 @@
             else
             {
                 // A single wrapper is cleared from the property first and then disposed through
-                // DisposableBase. An array wrapper is disposed before it is cleared. Values that
-                // are neither a ParameterWrapper nor a ParameterArrayWrapper, including null, are
-                // left in place.
+                // DisposableBase. An array wrapper is disposed before it is cleared. List
+                // properties are cleared as well, and listed wrappers are disposed one by one.
+                // Any other value, including null, is left in place.
                 if (propertyInfo.GetValue(target) is ParameterWrapper parameterWrapper)
                 {
                     propertyInfo.SetValue(target, null);
@@ -370,6 +457,23 @@
                     parameterArrayWrapper.Dispose();
                     propertyInfo.SetValue(target, null);
                 }
+                else if (IsListPropertyOf<IParameter>(propertyInfo))
+                {
+                    // As with a single raw parameter, the listed parameters are not disposed.
+                    propertyInfo.SetValue(target, null);
+                }
+                else if (IsWrapperListProperty(propertyInfo) && propertyInfo.GetValue(target) is IEnumerable<object> listedWrappers)
+                {
+                    // The items are collected before the property is cleared, so that a setter
+                    // which empties its previous list cannot keep wrappers from being disposed.
+                    var disposables = listedWrappers.OfType<DisposableBase>().ToList();
+                    propertyInfo.SetValue(target, null);
+
+                    foreach (var disposable in disposables)
+                    {
+                        disposable.Dispose();
+                    }
+                }
             }
         }
     }
